When I follow a related term from the context menu of the meaning box, the entry I was reading is replaced and there is no way to get back to it. The original term may not be in the result list at all, so returning means guessing the right search again. Following a chain of references makes this worse, because each step loses the one before it. I would like a back command in the same context menu that reopens the previous entries one at a time, newest first. It should be disabled when there is nothing to return to.

Every path that shows an entry goes through openWord. A list selection, a single search hit and a click on a reference submenu item all end up there. openWord enables mnuICD, fetches the ITEM with GetItemById, stores it in cur, fills tbMeanig and tbWord, and rebuilds mnuLink and mnuRef. Only the current item is kept in cur. After the next call nothing on the form knows what was on screen before.

That is the gap. RefMenu_Click passes the referenced WORD straight to openWord, and its comment says this "replaces the current entry". The list box still holds the search results, so a user who only clicks list items loses little. But a reference is usually a word the user never searched for. After two reference hops the entry they started from can only be reached by typing its title again.

The form already keeps the right piece of state, because cur.word is the WORD of the entry on screen. Keeping a history therefore means remembering cur.word each time openWord is about to move away from it. A stack fits, since back should always return to the most recent entry first. System.Collections.Stack is enough. The field declarations in this file spell out full namespaces, so I write it as System.Collections.Stack and need no new using line.

To keep back from adding its own entry to the history, I split openWord in two. The existing body moves into a new private showWord that only fetches and displays. openWord becomes a thin wrapper. It reads the previous WORD from cur, calls showWord, then pushes the previous WORD and updates mnuBack.Enabled. The back handler calls showWord directly and so records nothing. The three callers of openWord, lbResult_SelectedIndexChanged, RefMenu_Click and the single-hit branch in btQuery_Click, keep calling openWord with the same argument. They need no change. btQuery_Click's comment says openWord clears the status bar, and that stays true because showWord still ends the fetch with an empty status text.

The alternative I reject is a boolean parameter on openWord that tells it whether to record history. That would touch every call site, and the meaning of true or false at each one would not be obvious to a reader. Two methods with plain names read better.

The order inside openWord matters. The previous WORD is captured before showWord runs, because showWord overwrites cur. It is pushed only after showWord returns. If GetItemById throws, the screen keeps the old entry and the history does not gain a copy of the entry that is still showing. The back handler follows the same rule: it peeks at the top WORD, calls showWord, and pops only when the fetch succeeds. A failed call therefore leaves the entry on the stack, and the user can try back again.

Reopening the entry already on screen should not push anything, or back would seem to do nothing. This can happen when a reference points at the word itself. I compare prev.id with word.id using object.Equals. I cannot be sure what type id has, and object.Equals compares strings and boxed integers by value either way. The very first openWord finds cur null, so prev is null and nothing is pushed.

The context menu needs a fourth entry. I declare mnuBack beside the other menu fields, create it in InitializeComponent, and append it to cmnuItem's AddRange after mnuICD. Appending keeps the existing indices 0 to 2 for mnuLink, mnuRef and mnuICD, and mnuBack takes Index 3. Its setup block follows the designer pattern of the blocks around it: disabled at first, text "戻る(&B)" in the same style as the other Japanese labels with access keys, and a Click handler to mnuBack_Click. After any change to the stack, mnuBack.Enabled is set to history.Count > 0, in both openWord and the back handler. The handler still checks for an empty stack before it peeks, so a stray click cannot make Stack.Peek throw.

Here is an example. The user opens entry A from the list, follows reference B from A, then follows reference C from B. Today the screen shows C and nothing remembers A or B. With the change, the history holds A with B on top, and mnuBack is enabled. The first back shows B and leaves only A, so mnuBack stays enabled. The second back shows A and empties the stack, so mnuBack is disabled. Going back does not push the entry being left, so this is a plain back stack with no forward direction. Opening a new word from the list after going back pushes the current entry and starts a new trail from there.

Two comments become wrong and need fixing. The doc comment on cur says it is set by openWord and that openWord is the only place enabling mnuICD. Both now belong to showWord, and openWord also reads cur to find the word to push. The old openWord summary moves unchanged onto showWord, and openWord gets a new summary that describes the history. A new search does not clear the history. Back returns to whatever was last read, and that is still useful after a new query.

A test should show the form directly, without a server, by using the surface that already exists: the form can be built and its menus reached. Running the back logic needs a reachable proxy or a stubbed ITEM, so a test probably has to drive openWord through reflection with a test URL. It should check three things. mnuBack is disabled on a fresh form. After two different openWord calls it is enabled, and one back leaves it disabled with the first word showing in tbWord. Calling openWord twice with the same id leaves the stack empty.

@@ -40,11 +40,18 @@
         private System.Windows.Forms.MenuItem mnuLink;
         private System.Windows.Forms.MenuItem mnuRef;
         private System.Windows.Forms.MenuItem mnuICD;
-        /// <summary>
-        /// The item most recently shown by openWord, read by mnuICD_Click for its url. It is null
-        /// until the first openWord, and openWord is also the only place that enables mnuICD.
+        private System.Windows.Forms.MenuItem mnuBack;
+        /// <summary>
+        /// The item most recently shown by showWord, read by mnuICD_Click for its url and by
+        /// openWord for the word to put on the history. It is null until the first showWord, and
+        /// showWord is also the only place that enables mnuICD.
         /// </summary>
         private icdws.ITEM cur;
+        /// <summary>
+        /// The WORDs of entries that openWord replaced, the most recent on top. mnuBack_Click
+        /// reopens the top one and drops it only after the fetch succeeds.
+        /// </summary>
+        private System.Collections.Stack history = new System.Collections.Stack();
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -92,6 +99,7 @@
             this.cmnuItem = new System.Windows.Forms.ContextMenu();
             this.mnuRef = new System.Windows.Forms.MenuItem();
             this.mnuICD = new System.Windows.Forms.MenuItem();
+            this.mnuBack = new System.Windows.Forms.MenuItem();
             this.tbMeanig = new System.Windows.Forms.TextBox();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
@@ -128,7 +136,8 @@
             this.cmnuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                      this.mnuLink,
                                                                                      this.mnuRef,
-                                                                                     this.mnuICD});
+                                                                                     this.mnuICD,
+                                                                                     this.mnuBack});
             // 
             // mnuRef
             // 
@@ -143,6 +152,13 @@
             this.mnuICD.Index = 2;
             this.mnuICD.Text = "ICD(&I)";
             this.mnuICD.Click += new System.EventHandler(this.mnuICD_Click);
+            // 
+            // mnuBack
+            // 
+            this.mnuBack.Enabled = false;
+            this.mnuBack.Index = 3;
+            this.mnuBack.Text = "戻る(&B)";
+            this.mnuBack.Click += new System.EventHandler(this.mnuBack_Click);
             // 
             // tbMeanig
             // 
@@ -340,11 +356,24 @@
         }
 
         /// <summary>
+        /// Shows the word and, once it has loaded, puts the word that was on screen before onto the
+        /// history so mnuBack can return to it. Reopening the entry already shown adds nothing.
+        /// </summary>
+        private void openWord(icdws.WORD word)
+        {
+            icdws.WORD prev = cur != null ? cur.word : null;
+            showWord(word);
+            if (prev != null && !object.Equals(prev.id, word.id))
+                history.Push(prev);
+            mnuBack.Enabled = history.Count > 0;
+        }
+
+        /// <summary>
         /// Fetches the full item synchronously and records it in cur before filling the boxes. Both
         /// submenus are cleared first so entries from the previous word never remain. A null links
         /// or refs array disables the matching context item instead of leaving it empty.
         /// </summary>
-        private void openWord(icdws.WORD word)
+        private void showWord(icdws.WORD word)
         {
             mnuICD.Enabled = true;
             statusBar1.Text      = word.title+" 読み込み中";
@@ -396,6 +425,18 @@
             openWord(((RefMenu)sender).word);
         }
 
+        private void mnuBack_Click(object sender, System.EventArgs e)
+        {
+            if (history.Count == 0)
+                return;
+            // The entry stays on the history until it has been fetched, so a failed call can be
+            // retried from the menu. Going back does not record the entry being left.
+            icdws.WORD prev = (icdws.WORD)history.Peek();
+            showWord(prev);
+            history.Pop();
+            mnuBack.Enabled = history.Count > 0;
+        }
+
         private void mnuICD_Click(object sender, System.EventArgs e)
         {
             Uri uri;
